The header control can only show a header. Bezeichnung and Rabatt cannot be changed in place, even though these are the two fields a user most often wants to correct. Make the control optionally editable for those two fields, with Nummer, Datum and Kontakt staying locked. Callers must be able to read back what was typed, learn when the user changes something, and tell whether the discount is a usable percentage from 0 to 100. Loading a header must not count as a user change. Without the switch the control must behave exactly as it does today.

Today `Refresh` writes Nummer, Datum, Kontakt, Bezeichnung and Rabatt into five text boxes. All five boxes are created with `ReadOnly = true` in `InitializeComponent`. `Refresh` then asks `konstanten.Wert("PROJSCHALTER", (int)ProjektschalterID.AuftragsrabattArt)` whether the value is exactly "1", and uses the answer to show or hide the discount label and box. Nothing flows back out of the control. It has no event, it exposes no value, and no box accepts input. The file's header comment calls it a read-only view, and that is what it is.

The gap is that a header cannot be corrected where it is shown. The control already sits in a header position for both Angebot and Auftrag: the creation control builds one through `GetKopfzeile`, and `AngebotKopfzeile` derives from it. A small, opt-in edit mode belongs here rather than in a separate dialog. I will limit it to Bezeichnung and Rabatt. Nummer and Datum identify the document. Kontakt is shown through `ToString()` of something that is probably not a plain text value, so a free-text box cannot be turned back into it.

I also cannot write the typed values back into a `KopfzeileItemView`, because I do not know which of its members are settable. So the control will offer the typed values as read-only properties, `EingegebeneBezeichnung` and `EingegebenerRabatt`, and leave persisting them to the caller. That keeps the change inside this file and makes no assumptions about the view type.

The switch is a `Bearbeitbar` property backed by a field that defaults to false. Its setter flips `ReadOnly` on only the two boxes. With the default, every box stays read-only exactly as `InitializeComponent` sets it up, so existing callers see no difference. Switching back to read-only also clears any pending error mark, so a locked box never shows a complaint the user can no longer fix.

Change notification is a `KopfzeileGeaendert` event of type `EventHandler`, raised from the `TextChanged` handlers of the two editable boxes. There is one trap. `Refresh` itself assigns `Text`, and `TextChanged` fires for programmatic assignments too. If nothing guards against that, every load would look like a user edit and would mark the document dirty.

I considered detaching and reattaching the handlers inside `Refresh`. A flag is simpler and cannot leave a handler attached twice. `Refresh` sets `refreshLaeuft`, does its work inside `try`, and resets the flag in `finally`. The handlers return early while the flag is set. The `finally` matters: if `konstanten.Wert` throws, the flag must not stay set and silence every later edit.

`Refresh` now also remembers the switch outcome in the field `rabattGlobal` instead of a local. The same comparison with "1" drives the label and box visibility as before. I deliberately store the answer rather than checking `TextBoxRabatt.Visible` later. `Visible` reads false whenever the parent form is not shown, so it would give wrong answers before the control is on screen.

Parsing the discount needs care. The box is filled with `kziv.Rabatt.ToString("0.00")` in the current culture, so reading it back must also use `CultureInfo.CurrentCulture`. The obvious choice, `NumberStyles.Number`, allows thousands separators. In a German culture it would read "0.5" as 5 and "2.50" as 250. The first is silently wrong, and the second only fails because of the range check.

I will use leading and trailing white space plus the decimal point and nothing else. Then "0.5" in a German culture does not parse at all, and the user is told so. Signs are not allowed either, which rejects negative input at the parsing stage. A range check of 0 to 100 follows, because the label says "Rabatt %". A percentage above 100 would turn prices negative.

Here is an example in a German culture. A header with Rabatt 2.5 shows "2,50" today and still does. `EingegebenerRabatt` reads that text back as 2.50, so a freshly loaded control reports valid input. If the user types "12,5", the property yields 12.5, no error mark appears, and `KopfzeileGeaendert` fires once per keystroke. If the user types "150" or "0.5", the property yields null, and the box gets an `ErrorProvider` mark reading "Bitte einen Rabatt von 0 bis 100 eingeben.". The event still fires, because the text did change.

I use an `ErrorProvider` rather than cancelling a `Validating` event. Cancelling would trap focus in the box, which is hostile in a header the user may just be passing through. The mark is updated on every text change and cleared at the end of `Refresh`. That way a newly loaded header never inherits a complaint from the previous one. `BlinkStyle` is set to never blink, because an icon that flashes while the user is still typing is noise.

`EingabenGueltig` combines the two rules. When the project switch hides the discount, the discount is not checked at all, since the user cannot see or fix it. Otherwise the typed discount must parse into range. Bezeichnung has no rule, so an empty description stays allowed, as it is today.

The `ErrorProvider` is a component the `UserControl` does not own through a container. So I override `Dispose(bool)` to release it before calling the base method. A subclass designer override that calls the base will still reach it.

Field names keep the designer pattern (`ErrorProviderRabatt`, `TextBoxRabatt_TextChanged`). The existing box `Name` values stay untouched, which the `InitializeComponent` summary says tests depend on. `AngebotKopfzeile` has its own private `InitializeComponent`, so adding wiring to the base one does not collide with it.

The header comment and the class summary both describe a purely read-only display. Both need rewording so they no longer contradict the new mode. The statement about one database query per `Refresh` stays true.

Tests should pin several behaviours. A default control keeps all five boxes read-only. Setting `Bearbeitbar` unlocks exactly Bezeichnung and Rabatt. `Refresh` raises no `KopfzeileGeaendert` while a text change by the user raises it. In a German culture "12,5" reads as 12.5, while "0.5", "150" and "-1" read as null. `EingabenGueltig` is true when AuftragsrabattArt is anything other than "1", even with a nonsense discount text. Finally, `Refresh` clears a previously set error mark.

@@ -1,16 +1,21 @@
 /*
- * Read-only view of one header: Refresh copies a KopfzeileItemView into the text boxes and asks
- * the constants whether the discount row is shown. Each Refresh call queries the database once
- * through Konstanten.Wert.
+ * View of one header: Refresh copies a KopfzeileItemView into the text boxes and asks the
+ * constants whether the discount row is shown. Each Refresh call queries the database once
+ * through Konstanten.Wert. With Bearbeitbar set, Bezeichnung and Rabatt accept input; callers
+ * read the typed values through EingegebeneBezeichnung and EingegebenerRabatt, and every change
+ * by the user raises KopfzeileGeaendert. Refresh itself raises no change.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DAL.Konstante;
 
 namespace DAL.Auftrag.Forms {
     /// <summary>
-    /// Zeigt die Felder einer Kopfzeile (Angebot oder Auftrag).
+    /// Zeigt die Felder einer Kopfzeile (Angebot oder Auftrag); Bezeichnung und Rabatt sind
+    /// auf Wunsch bearbeitbar.
     /// </summary>
     public class Kopfzeile : UserControl {
         private Label LabelNummer;
@@ -23,11 +28,30 @@
         private TextBox TextBoxBezeichnung;
         private Label LabelRabatt;
         private TextBox TextBoxRabatt;
+        private ErrorProvider ErrorProviderRabatt;
+        private bool bearbeitbar;
+        private bool rabattGlobal;
+        private bool refreshLaeuft;
+
+        /// <summary>
+        /// Wird ausgelöst, wenn der Benutzer Bezeichnung oder Rabatt ändert; nicht bei Refresh.
+        /// </summary>
+        public event EventHandler KopfzeileGeaendert;
 
         public Kopfzeile() {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gibt die Fehleranzeige des Rabatts mit frei.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing && ErrorProviderRabatt != null) {
+                ErrorProviderRabatt.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
 
         #region Methods
 
@@ -36,18 +60,101 @@
         /// (Projektschalter AuftragsrabattArt = 1).
         /// </summary>
         public void Refresh(KopfzeileItemView kziv, Konstanten konstanten) {
-            TextBoxNummer.Text = kziv.Nummer.ToString();
-            TextBoxDatum.Text = kziv.Datum.ToShortDateString();
-            TextBoxKontakt.Text = kziv.Kontakt.ToString();
-            TextBoxBezeichnung.Text = kziv.Bezeichnung;
-            // Formats two decimals in the current culture, so 2.5 shows as 2.50 or 2,50.
-            TextBoxRabatt.Text = kziv.Rabatt.ToString("0.00");
-
-            // Only the exact value "1" shows the discount. Any other value, including an absent
-            // constant, hides both the label and the box.
-            bool rabattGlobal = konstanten.Wert("PROJSCHALTER", (int)ProjektschalterID.AuftragsrabattArt) == "1";
-            LabelRabatt.Visible = rabattGlobal;
-            TextBoxRabatt.Visible = rabattGlobal;
+            refreshLaeuft = true;
+            try {
+                TextBoxNummer.Text = kziv.Nummer.ToString();
+                TextBoxDatum.Text = kziv.Datum.ToShortDateString();
+                TextBoxKontakt.Text = kziv.Kontakt.ToString();
+                TextBoxBezeichnung.Text = kziv.Bezeichnung;
+                // Formats two decimals in the current culture, so 2.5 shows as 2.50 or 2,50.
+                TextBoxRabatt.Text = kziv.Rabatt.ToString("0.00");
+
+                // Only the exact value "1" shows the discount. Any other value, including an absent
+                // constant, hides both the label and the box.
+                rabattGlobal = konstanten.Wert("PROJSCHALTER", (int)ProjektschalterID.AuftragsrabattArt) == "1";
+                LabelRabatt.Visible = rabattGlobal;
+                TextBoxRabatt.Visible = rabattGlobal;
+                ErrorProviderRabatt.SetError(TextBoxRabatt, string.Empty);
+            } finally {
+                refreshLaeuft = false;
+            }
+        }
+
+        /// <summary>
+        /// Schaltet Bezeichnung und Rabatt zwischen Anzeige und Eingabe um. Nummer, Datum und
+        /// Kontakt bleiben immer schreibgeschützt.
+        /// </summary>
+        public bool Bearbeitbar {
+            get { return bearbeitbar; }
+            set {
+                bearbeitbar = value;
+                TextBoxBezeichnung.ReadOnly = !value;
+                TextBoxRabatt.ReadOnly = !value;
+                if (!value) {
+                    ErrorProviderRabatt.SetError(TextBoxRabatt, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Die Bezeichnung, wie sie im Feld steht.
+        /// </summary>
+        public string EingegebeneBezeichnung {
+            get { return TextBoxBezeichnung.Text; }
+        }
+
+        /// <summary>
+        /// Der Rabatt in Prozent, wie er im Feld steht, gelesen in der aktuellen Kultur;
+        /// null, wenn der Text keine Zahl von 0 bis 100 ist.
+        /// </summary>
+        public decimal? EingegebenerRabatt {
+            get { return LeseRabatt(TextBoxRabatt.Text); }
+        }
+
+        /// <summary>
+        /// true, wenn die Eingaben übernommen werden können. Ein ausgeblendeter Rabatt
+        /// (kein globaler Auftragsrabatt) wird nicht geprüft.
+        /// </summary>
+        public bool EingabenGueltig {
+            get { return !rabattGlobal || EingegebenerRabatt.HasValue; }
+        }
+
+        private static decimal? LeseRabatt(string text) {
+            // No thousands separators, so "0.5" in a culture with decimal comma is rejected
+            // instead of being read as 5.
+            NumberStyles stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal rabatt;
+            if (!decimal.TryParse(text, stil, CultureInfo.CurrentCulture, out rabatt)) {
+                return null;
+            }
+            if (rabatt < 0m || rabatt > 100m) {
+                return null;
+            }
+            return rabatt;
+        }
+
+        private void TextBoxBezeichnung_TextChanged(object sender, EventArgs e) {
+            MeldeAenderung();
+        }
+
+        private void TextBoxRabatt_TextChanged(object sender, EventArgs e) {
+            if (refreshLaeuft) {
+                return;
+            }
+            ErrorProviderRabatt.SetError(TextBoxRabatt,
+                EingegebenerRabatt.HasValue ? string.Empty : "Bitte einen Rabatt von 0 bis 100 eingeben.");
+            MeldeAenderung();
+        }
+
+        private void MeldeAenderung() {
+            if (refreshLaeuft) {
+                return;
+            }
+            EventHandler handler = KopfzeileGeaendert;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -68,6 +175,7 @@
             TextBoxBezeichnung = new TextBox();
             LabelRabatt = new Label();
             TextBoxRabatt = new TextBox();
+            ErrorProviderRabatt = new ErrorProvider();
             SuspendLayout();
             // 
             // LabelNummer
@@ -125,6 +233,7 @@
             TextBoxBezeichnung.Name = "TextBoxBezeichnung";
             TextBoxBezeichnung.ReadOnly = true;
             TextBoxBezeichnung.Size = new Size(260, 20);
+            TextBoxBezeichnung.TextChanged += TextBoxBezeichnung_TextChanged;
             // 
             // LabelRabatt
             // 
@@ -139,6 +248,12 @@
             TextBoxRabatt.Name = "TextBoxRabatt";
             TextBoxRabatt.ReadOnly = true;
             TextBoxRabatt.Size = new Size(260, 20);
+            TextBoxRabatt.TextChanged += TextBoxRabatt_TextChanged;
+            // 
+            // ErrorProviderRabatt
+            // 
+            ErrorProviderRabatt.ContainerControl = this;
+            ErrorProviderRabatt.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // 
             // Kopfzeile
             //
